The activity fetcher for Google Calendar timelines works out every day boundary twice. Walking backwards, a day's start is the same instant as the end of the day visited next, yet both are recalculated from the day-start shift, with the shift cast again each time. The importer call, its two factory delegates and the sort are also written inline in the loop and mix the base and typed timeline references, which makes the per-day window hard to read. Each boundary should be computed once. Enumeration order, laziness and the windows passed to the importer must stay the same.

Today `Enumerate` casts the timeline to `GoogleCalendarTimeline` and reads the `DayStartShift` once. It then loops from `endDate` down to `startDate`. For each day it calls `_googleCalendarImporter.GetEvents` with the timeline key, two factory delegates, the calendars to show and a window. The window is built from `day.AsStartDateTime((TimeSpan)dayStartShift)` and `(day + 1).AsStartDateTime((TimeSpan)dayStartShift)`. The result is ordered by descending `EndTime` and yielded one activity at a time.

The awkward part is how the window is built. Because the loop counts down, the start of day `d` is exactly the end of day `d - 1`, which is the next iteration. Each shared boundary is still calculated twice, and the shift is cast to `TimeSpan` at every call. For endDate 5 and startDate 3, the code calls `AsStartDateTime` for days 6 and 5, then 5 and 4, then 4 and 3. That is six calls for four distinct instants, and six casts of the same value. The inline importer call also passes `timeline` to the factories but `googleCalendarTimeline` for the key and calendars. It is the same object, but the loop body reads as if two timelines were involved.

I convert the shift to a `TimeSpan` once, where it is read. I compute the end of the newest day before the loop. Inside the loop I compute only the day's start and pass both bounds on. After the day's activities are yielded, that start becomes the next window's end. For endDate 5 and startDate 3 this gives the windows [start 5, start 6), [start 4, start 5) and [start 3, start 4). These are the same windows as before, from four boundary calculations. The importer call and the sort move into a small private method. It takes the typed timeline and the window, so the loop only states which days it visits and how the bounds chain.

Another option the code suggests is to keep computing both bounds per day and only hoist the cast. That removes the repeated cast but keeps the doubled boundary work and leaves the long call inline. I could also precompute all boundaries into a list. That would be eager work for a method whose header promises laziness, so carrying one value forward is the simplest fit.

The empty range needs care. Computing `(endDate + 1)` before the loop would run even when `startDate` is greater than `endDate`, where the loop body never runs today. I therefore add an early `yield break` for that case. It sits after the cast and the settings read, so a wrong timeline type still throws on the first `MoveNext`, as it does now. The existing comment already says an inverted range yields nothing, so it stays true. I add one comment that explains why boundaries carry over.

Laziness is preserved. The helper is only invoked inside the loop when enumeration reaches that day. The carried boundary is updated only after the consumer has taken every activity of that day. If a consumer stops partway through, no further importer call happens, just as now. The factory delegates still capture the same timeline instance, now through the typed reference, so the `Group` and `Activity` objects built by `_timelineEntityFactory.Create` are unchanged. The helper probably needs no new imports because `DateTime`, `IEnumerable` and `OrderByDescending` come from namespaces the file already uses. `AsStartDateTime` probably returns a `DateTime`, which `GetEvents` already accepts.

A test should use a fake importer that records each window it receives. For startDate 3 and endDate 5 it should assert three calls in the order 5, 4, 3, with each call's end equal to the previous call's start, and the first end equal to day 6's start under the shift. A second case with startDate 4 and endDate 3 should assert that no importer call happens and nothing is yielded. A third should take only the first activity of the enumeration and confirm the importer was called exactly once.

@@ -36,25 +36,38 @@
             // The cast throws if the timeline is not a GoogleCalendarTimeline.
             var googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
             // The shift is read once, so every day in this enumeration uses the same boundary.
-            DayStartShift dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+            var dayStartOffset = (TimeSpan)_globalAppSettings.GetSnapshot().GetDayStartShift();
 
             // The range is inclusive and walks backwards; for endDate 5 and startDate 3 it visits
             // days 5, 4, then 3, and it yields nothing when startDate is greater than endDate.
+            if (startDate > endDate)
+                yield break;
+
+            // Walking backwards, each day's start is the end of the day visited next, so every
+            // boundary is worked out once and carried over to the following window.
+            var windowEnd = (endDate + 1).AsStartDateTime(dayStartOffset);
             for (var day = endDate; day >= startDate; day--)
             {
-                var activities = _googleCalendarImporter
-                    .GetEvents(
-                        googleCalendarTimeline.TimelineKey,
-                        () => _timelineEntityFactory.Create<Group>(timeline),
-                        () => _timelineEntityFactory.Create<Activity>(timeline),
-                        googleCalendarTimeline.CalendarsToShow,
-                        day.AsStartDateTime((TimeSpan)dayStartShift),
-                        (day + 1).AsStartDateTime((TimeSpan)dayStartShift))
-                    .OrderByDescending(a => a.EndTime);
+                var windowStart = day.AsStartDateTime(dayStartOffset);
 
-                foreach (var activity in activities)
+                foreach (var activity in GetActivitiesForWindow(googleCalendarTimeline, windowStart, windowEnd))
                     yield return activity;
+
+                windowEnd = windowStart;
             }
+        }
+
+        private IEnumerable<Activity> GetActivitiesForWindow(GoogleCalendarTimeline timeline, DateTime windowStart, DateTime windowEnd)
+        {
+            return _googleCalendarImporter
+                .GetEvents(
+                    timeline.TimelineKey,
+                    () => _timelineEntityFactory.Create<Group>(timeline),
+                    () => _timelineEntityFactory.Create<Activity>(timeline),
+                    timeline.CalendarsToShow,
+                    windowStart,
+                    windowEnd)
+                .OrderByDescending(a => a.EndTime);
         }
 
         private readonly ITimelineEntityFactory _timelineEntityFactory;
